Importing an SRT file silently loses any subtitle line that is just a number, such as a year or a countdown step, because it is mistaken for a block index. Keep such lines as text of their cue. Only a number directly above a time line, or one before the first time line, should still be skipped. Otherwise imported subtitles lack words the viewer should read.

Compact walks the lines and asks NumericLine about each one first. If the line parses as a long, it is skipped, whatever its position. That is right for the index above a time line, but a spoken "1984" or a countdown "3" parses just as well, so it never reaches the builder. The cause is that the decision looks only at the content of the line, whereas an index in SubRip is defined by where it stands.

Take the lines "1", "00:00:01,000 --> 00:00:02,500", "1984", "2", "00:00:03,000 --> 00:00:04,000", "Hello". Today "1", "1984" and "2" are all skipped, so the first entry gets no text. With the position taken into account, "1" and "2" are still skipped because a time line follows each, while "1984" is followed by "2" and so stays as text, with its \N marker. A block whose text is "Room" and then "42" likewise keeps both lines instead of only "Room".

Looking at the following line is enough because the blank lines are most likely gone before Compact runs, which leaves an index directly above its time line. Relying on blank separators instead would mean changing how the file is split. Requiring indexes to count upwards would be fragile, since hand-edited files often skip or repeat numbers. Looking ahead needs access by position, so the parameter becomes an IList and the loop an indexed one. Compact is private, and its input is probably the array from a string split, which converts without further work. The importer is created with a project and a filename, and that construction is unaffected.

One case needs care: a stray number before the first time line. With only the look-ahead rule, the lines "7", "1" and then a time line would put "7" in the builder before any times exist, and the entry would be malformed. Today that "7" is harmlessly dropped, and it should stay so. An empty builder tells me that no time line has been read yet, so numbers met in that state are still skipped. Once a block is open, its times keep the builder from being empty.

Some ambiguity remains. In a file without index lines, a number directly above a time line is still taken for an index, as it is now. A number at the very end has nothing after it, so it becomes text of the last cue; a lone index left by a truncated file would therefore show up there, which I accept because a final numeric line is more plausibly dialogue. Tests should pin down a cue with only a number, a number among other text lines, a number as the last line of the file, ordinary indexes staying out of the text, and a stray number ahead of the first block.

@@ -91,7 +91,7 @@
             }
         }
 
-        private static IEnumerable<string> Compact(IEnumerable<string> lines)
+        private static IEnumerable<string> Compact(IList<string> lines)
         {
             List<string> result = new List<string>();
 
@@ -99,10 +99,14 @@
             string str;
             // Each entry grows until the next time line arrives; every text line is appended
             // followed by a \N marker.
-            foreach (string line in lines)
-            {
-                // Lines that parse as a whole number are taken as block index lines and dropped.
-                if (NumericLine(line))
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+
+                // A whole number is a block index, and dropped, only directly above a time line;
+                // elsewhere in a block it is subtitle text. An empty builder means that no time
+                // line has been read yet, so a number found there belongs to no cue.
+                if (NumericLine(line) && (builder.Length == 0 || TimesLineFollows(lines, i)))
                 {
                     continue;
                 }
@@ -147,6 +151,13 @@
             return result;
         }
 
+        private static bool TimesLineFollows(IList<string> lines, int index)
+        {
+            // The last line of the file has nothing after it.
+            int next = index + 1;
+            return next < lines.Count && TimesLine(lines[next]);
+        }
+
         private static bool NumericLine(string line)
         {
             long number;
